When a camera move, camera restore, camera shake or player move finishes, the story handler completes the matching running actions while it is still walking the player's live list of running actions. If completing an action changes that list, the walk fails with an exception partway through, and any remaining matching actions never finish, so the story can hang. One finished event should complete every matching action that was running when it arrived, even if completing them removes actions or starts new ones. Actions that start during that process should wait for their own event.

The callbacks for a finished camera move, camera restore, camera shake and player move share one shape. Each runs a foreach directly over _sp._running, tests the type of each action, and calls setComplete on a match inside that same loop. The loop then goes on to the next element. That is only safe if completing an action never touches the collection being enumerated, and nothing in these lines secures that.

I think it is a poor assumption. Three of the four callbacks hand setComplete the very player that owns _running, and the natural reason to pass it is to let the action report back, drop itself from the running actions or start whatever follows. I still have to confirm that in the action classes, but the handler should not depend on the answer. The shake callback uses the overload without an argument, so the risk there may be smaller, yet it has the same loop and the same exposure.

Take _running holding two StoryCameraMove actions, A and B, and suppose completion removes the action from a standard List. Today OnCameraMoved completes A, the list changes, and the next step of the foreach throws InvalidOperationException. B is never completed, although the comment above the loop says every running camera move is. With a list holding only A the exception comes as well, because the List enumerator checks for modification even when it is about to finish. With the matches gathered first, A and B are both completed and nothing throws.

The second case is completion that starts something new. Suppose A is the only running move and completing it adds a further camera move C to _running. Today the enumeration fails again right after A. Under the new lines the gathered list holds only A, so A completes and C stays running until its own move is reported. That is also the right meaning: the event describes a move that has already ended, and C has barely begun.

I gather the matches in one private generic helper, CollectRunning, and let the four callbacks loop over its result. Walking backwards by index would tolerate an action removing itself, but it reverses the completion order and can still go wrong when completion removes several entries. Stopping after the first match would avoid the exception too, but it would leave B waiting and contradict the comment in OnCameraMoved. A separate list keeps the order and completes everything. The helper fills that list with a plain foreach, so it asks nothing more of the type of _running than the present loops do. It needs System.Collections.Generic, which becomes an import.

OnNpcMoved can keep enumerating the live collection. It completes one action whose name matches and breaks immediately, so the enumerator never advances after the change. That break now matters for safety as well as for meaning, so I note it there, lest someone later extends the loop to several matches without noticing.

One edge remains. If completing A also takes B off the running actions, B is still in the gathered list and gets its setComplete call anyway. With a standard List the present code throws at that point, so this is no step back, and completing an action twice is probably harmless, though it is worth checking. If completion turns out only to set a flag, the same actions are completed in the same order as now. The shake callback keeps its argument-free overload, since which overload is right is a separate question. Public signatures stay as they are, so the task manager that creates, enters, quits and disposes the handler is unaffected. The cost is one small list per callback, which is negligible for events this rare.

A test should put two camera moves and one unrelated action in _running, have completion remove each action, raise OnCameraMoved, and check that both moves are complete, the unrelated action is untouched and no exception escapes. A second should have completion add a new move and check that it is still running afterwards. The same pair is worth repeating for restore, player move and shake, since each callback names its own action type and a wrong type argument would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * can move past camera, NPC and player moves. Dispose uninitializes the API and releases the
  * player reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryEventHandler:IStoryHandler
@@ -70,15 +71,27 @@
 		regionStory.CameraMoveAndLookAt (target, time);
 	}
 
+	// Copies the running actions of type T into a list of their own. Completing an action
+	// may change _running, which must not happen while _running is being enumerated.
+	private List<StoryAction> CollectRunning<T>()
+	{
+		List<StoryAction> matches = new List<StoryAction>();
+		foreach(StoryAction i in _sp._running)
+		{
+			if(i is T)
+			{
+				matches.Add(i);
+			}
+		}
+		return matches;
+	}
+
 	public  void OnCameraMoved()
 	{
 		// Every running camera move is completed, not only the latest.
-		foreach(StoryAction i in _sp._running)
+		foreach(StoryAction i in CollectRunning<StoryCameraMove>())
 		{
-			if(i is StoryCameraMove)
-			{
-				i.setComplete(_sp);
-			}
+			i.setComplete(_sp);
 		}
 	}
 
@@ -94,12 +107,9 @@
 
 	public  void OnRestoreCamera()
 	{
-		foreach(StoryAction i in _sp._running)
+		foreach(StoryAction i in CollectRunning<StoryCameraRestore>())
 		{
-			if(i is StoryCameraRestore)
-			{
-                i.setComplete(_sp);
-			}
+			i.setComplete(_sp);
 		}
 	}
 	
@@ -114,6 +124,7 @@
 				if(action.GetName()==name)
 				{
 					action.setComplete(_sp);
+					// Stopping here also keeps the loop off a list that setComplete may have changed.
 					break;
 				}
 			}
@@ -122,25 +133,19 @@
 
 	public  void OnPlayerMoved(Vector3 pos)
 	{
-		foreach(StoryAction i in _sp._running)
+		foreach(StoryAction i in CollectRunning<MovePlayer>())
 		{
-			if(i is MovePlayer)
-			{
-				i.setComplete(_sp);
-			}
+			i.setComplete(_sp);
 		}
 	}
 	
 	public  void OnCameraShakeCompleted()
 	{
-		foreach(StoryAction i in _sp._running)
+		foreach(StoryAction i in CollectRunning<StoryCameraShake>())
 		{
-			if(i is StoryCameraShake)
-			{
-				// Shake actions are completed through the setComplete overload that takes no
-				// argument, while the other callbacks pass the player.
-				i.setComplete();
-			}
+			// Shake actions are completed through the setComplete overload that takes no
+			// argument, while the other callbacks pass the player.
+			i.setComplete();
 		}
 	}
 
